A tree plot can only be drawn when it has at least as many configured colours as bars. With fewer colours, including when only the default colour is left, applying the plot settings fails partway. We want the available colours to repeat in order across the remaining bars, and the presenter's colour list to cover those bars too, so the colour picker works on them. Plots with enough colours must look as they do now.

When the presenter updates from the model, it builds one brush per `BarColors` entry and puts in the protocol's default event colour when there would otherwise be none. That ensures at least one colour, not one per bar. The number of bars belongs to the plot layer, and the loop that pushes brushes runs to `plotLayer.BarColors.Count` while indexing `BarBrushes[i]`. Nothing ties the two counts together, so a plot with more bars than colours runs off the end of the list.

Take three colours A, B, C and five bars. Today indices 0 to 2 are assigned, then `BarBrushes[3]` throws an `ArgumentOutOfRangeException`, and the base call that ends `ApplyPlotSettings` is never reached. With only the default colour D and three bars, it fails at index 1. With repetition, the first case gives A, B, C, A, B and the second gives D, D, D. Three colours and two bars still give A, B, since nothing needs to be appended.

The smallest remedy would be a modulo on the brush index inside the loop, but that only fixes the drawing. The interaction tool reads `Presenter.BarColors[e.Index]` when a bar's colour is picked, so bar 3 would draw properly and then fail on the colour lookup. I therefore extend `BarColors` and `BarBrushes` together, just before the loop. I do it there and not during the model update because that is where the real bar count is at hand; guessing it from the gate lists would rest on an assumption about how the layer lays out its bars. Inventing new shades for the extra bars would make them easier to tell apart, but it would also show colours the user never chose.

One subtlety is that settings may be applied more than once between model updates, with a growing number of bars. If I cycled over the current list length, A, B, C, A, B would grow to seven as A, B, C, A, B, A, B, breaking the order. So I record how many colours were there after the fallback step and always cycle over that number, which gives A, B, C, A, B, C, A. That number is at least one after an update, so the modulo is safe. If the bar count drops, surplus entries stay until the next update rebuilds both lists, and the loop simply ignores them.

The colour popup also takes `BarColors` as its used colours, so it now sees repeats when bars outnumber colours; that is probably harmless, but it should be checked, as should whether the model accepts a new colour for a bar past its configured ones. Tests should pin down three colours with five bars, the default colour alone with several bars, enough colours leaving both lists untouched, and two applications with a growing bar count keeping the order.

@@ -164,6 +164,10 @@
                 BarColors.Add(Host.WorklistEntry.Protocol.DefaultEventColor);
             }
 
+            // Remember how many colors there are before any are repeated, so that repeating always
+            // cycles over the same colors in the same order.
+            ConfiguredColorCount = BarColors.Count;
+
             // Construct brushes from those colors using the ColorPalette converter.
             BarBrushes = new List<Brush>(plotItem.ClassifierColors.Count);
             // One brush is built per BarColors entry, including the fallback. The capacity is only
@@ -265,6 +269,9 @@
                 plotLayer.RemoveLeafParameter(plotLayer.LeafParameters.Count - 1);
             }
 
+            // The plot can have more bars than there are configured colors.
+            RepeatColorsToCover(plotLayer.BarColors.Count);
+
             // Update bar colors for the plot
             for (int i = 0; i < plotLayer.BarColors.Count; ++i)
             {
@@ -281,5 +288,27 @@
             base.ApplyPlotSettings(plot);
         }
         #endregion Overrides
+
+        #region Bar Colors
+        /// <summary>
+        /// Number of leading entries in BarColors that were set by the last model update. Any
+        /// entries after these are repeats that cover the remaining bars of the plot.
+        /// </summary>
+        private int ConfiguredColorCount { get; set; }
+
+        /// <summary>
+        /// Repeats the configured colors, in order, until there is one for each bar. BarColors and
+        /// BarBrushes grow together, so an index into one is always valid for the other.
+        /// </summary>
+        private void RepeatColorsToCover(int barCount)
+        {
+            for (int i = BarColors.Count; i < barCount; ++i)
+            {
+                int source = i % ConfiguredColorCount;
+                BarColors.Add(BarColors[source]);
+                BarBrushes.Add(BarBrushes[source]);
+            }
+        }
+        #endregion
     }
 }
